The station picks its TB_CLTS row by searching this PC's addresses for one whose first three characters equal PC_IP_PART. On a PC with several adapters in the same range, on a test bench, or when the first match is the wrong adapter, there is no way to choose the row. Add an optional PC_IP app setting that gives the exact address to use as the key, bypassing the search. Callers should be able to see which address was used and where it came from. A bad value should be reported clearly. Without the setting, nothing changes.

Today Req_InitInfo resolves the host name and starts from `AddressList[0]`. Inside a try it walks forward until `ip_address.Substring(0, 3) != ip_part` is false, then binds that address as `CR_IP` into the TB_CLTS query. Everything after depends on that row. CR_NAME keys the equipment, IL and bay queries, and EQP_CD keys the car-rail query.

So the first address with the right three-character prefix decides which crane this PC becomes. Nothing lets an operator say "this PC is the crane at that address." That matters on machines with two adapters in the same range, and on a bench PC that has to load a real crane's settings. The only way to redirect it is the single hard-coded CR_NAME override further down, and that keys off the table's CR_IP rather than the local choice.

I want an optional PC_IP app setting, read the same way PC_IP_PART is read, through `ConfigurationManager.AppSettings`. When it is non-empty after trimming, that text becomes `ip_address` and the DNS lookup is not done at all. When it is null, empty or only spaces, the method behaves exactly as now.

I considered other routes. Widening the prefix match to any length with StartsWith would still pick the first matching adapter, which is the real problem, and it would change which address wins for existing settings. A setting that overrides CR_NAME directly would skip TB_CLTS, but GW ports, L2 and the other fields come from that row, so the override has to be at the key.

A configured value that is not an address at all could never match a CR_IP. Without a check it would only surface as "TB_CLTS에 초기정보가 없습니다.", which points at the table instead of the setting. So I check it with `IPAddress.TryParse`. System.Net is already imported. On failure I show a message naming the bad value, set `state` false and return, before any connection is built. I key the query with the trimmed text as written, not with the parsed address's string form. That way the value compares exactly as the operator typed it against CR_IP, and no normalisation of odd forms creeps in.

To keep the existing search lines mostly intact, I let the while loop still sit in its try. Its condition gains `!KEY_IP_FIXED &&` in front, so with a configured address the loop never runs and the "컴퓨터 IP가 등록되 있지 않습니다" path cannot fire. The DNS resolve of `AddressList[0]` moves into the else branch. It used to sit outside any try, so a resolver failure threw out of the method. That is still true when PC_IP is unset, and it no longer happens when PC_IP is set.

Callers, for example the log file name built from `initIn.CR_NAME`, only see the outcome. I add two public fields so they can report the key too. KEY_IP holds the address TB_CLTS was queried with, and KEY_IP_FIXED says whether it came from PC_IP. Both are reset at the start of each call. KEY_IP is assigned right where the `CR_IP` parameter is bound, so it stays empty if the call fails before that query, for example on an invalid PC_IP, an unregistered address or a failed `con.Open`. No existing field, default or array changes.

When the key came from PC_IP and no row matches, the no-row message gains the configured address in parentheses, so the operator knows the setting is the thing to check. The detected-address case keeps the exact existing text. The two comments describing PC_IP_PART and the search loop, and the file header, need updating so they no longer claim the prefix search is the only source of the key.

Some examples. With PC_IP unset and addresses 192.168.0.5 and 10.1.2.3, PC_IP_PART "10." yields 10.1.2.3 before and after, KEY_IP becomes "10.1.2.3", and KEY_IP_FIXED is false. With PC_IP " 10.9.9.9 " on that same machine, the old code ignores the setting and still uses 10.1.2.3. The new code queries TB_CLTS with "10.9.9.9" and sets KEY_IP_FIXED true. With PC_IP "crane1", the old code again ignores it. The new code shows "PC_IP 설정값이 올바른 IP가 아닙니다 [crane1]" and returns false without opening a connection.

Tests should cover four cases. First, PC_IP unset or blank behaves as before, including the not-registered path. Second, a valid PC_IP is used trimmed and sets both new fields. Third, an unparsable PC_IP returns false with KEY_IP empty. Fourth, a valid but unknown PC_IP shows the extended no-row message and returns false.

@@ -1,6 +1,7 @@
 /*
  * Loads this station's settings from an Oracle database. Req_InitInfo first picks the host address
- * whose first three characters match the PC_IP_PART app setting, and uses it as the key into
+ * whose first three characters match the PC_IP_PART app setting, or takes the address in the PC_IP
+ * app setting as written when that setting is not empty, and uses it as the key into
  * TB_CLTS. The CR_NAME read there keys the equipment, IL-range and bay queries, and the EQP_CD
  * from the equipment query keys the car-rail query. Results land in public string fields and
  * 10-slot arrays; ILNum and ILCarNum say how many slots were filled. Each failure path shows a
@@ -108,6 +109,14 @@
         /// </summary>
         public int ILNum;
         public int ILCarNum;
+
+        /// <summary>
+        /// Address the last Req_InitInfo call queried TB_CLTS with, and whether it came from the
+        /// PC_IP app setting instead of this host's address list. Both are reset at the start of
+        /// each call, so KEY_IP stays empty when the call fails before that query.
+        /// </summary>
+        public string KEY_IP = "";
+        public bool KEY_IP_FIXED = false;
                
         
         
@@ -130,7 +139,10 @@
            string  ip_address;
            // Compared with the first three characters of each address, so it must be exactly three
            // characters long to match. A null setting never matches and ends in the catch below.
+           // Not used when PC_IP is set.
            string  ip_part = System.Configuration.ConfigurationManager.AppSettings["PC_IP_PART"];
+           // When not empty, the exact address used as the TB_CLTS key instead of searching.
+           string  ip_fixed = System.Configuration.ConfigurationManager.AppSettings["PC_IP"];
            int     i = 0;
 
 
@@ -139,14 +151,39 @@
             // ip_address를 추출한다.
             //------------------------------------------------------
 
-            ip_address = System.Net.Dns.Resolve(System.Net.Dns.GetHostName()).AddressList[0].ToString();
+            // Reset so a failed call does not leave the key of an earlier call behind.
+            KEY_IP = "";
+            KEY_IP_FIXED = false;
+
+            if (ip_fixed != null && ip_fixed.Trim().Length > 0)
+            {
+                IPAddress fixedAddress;
+
+                // The configured text is used as the key as written (trimmed); parsing only
+                // rejects values that cannot be an address, which would otherwise surface later
+                // as a missing TB_CLTS row.
+                if (!IPAddress.TryParse(ip_fixed.Trim(), out fixedAddress))
+                {
+                    MessageBox.Show("PC_IP 설정값이 올바른 IP가 아닙니다 [" + ip_fixed + "]");
+                    state = false;
+                    return state;
+                }
+
+                ip_address = ip_fixed.Trim();
+                KEY_IP_FIXED = true;
+            }
+            else
+            {
+                ip_address = System.Net.Dns.Resolve(System.Net.Dns.GetHostName()).AddressList[0].ToString();
+            }
 
             try
             {
-                // Walks AddressList from index 1 onward until an address starts with ip_part.
-                // Running past the end throws IndexOutOfRangeException, which the catch turns into
-                // the not-registered message and a false result.
-                while (ip_address.Substring(0, 3) != ip_part)
+                // With PC_IP set the search is skipped. Otherwise it walks AddressList from index 1
+                // onward until an address starts with ip_part. Running past the end throws
+                // IndexOutOfRangeException, which the catch turns into the not-registered message
+                // and a false result.
+                while (!KEY_IP_FIXED && ip_address.Substring(0, 3) != ip_part)
                 {
                     i = i + 1;
                     ip_address = System.Net.Dns.Resolve(System.Net.Dns.GetHostName()).AddressList[i].ToString();
@@ -195,7 +232,9 @@
                 
                 cmd.CommandText = "Select * from COIL.TB_CLTS where CR_IP = :CR_IP";
                 cmd.Parameters.Clear();
-                // Bound by name and keyed by the local address chosen above.
+                // Bound by name and keyed by the address chosen above, either PC_IP or the local
+                // address that matched ip_part.
+                KEY_IP = ip_address;
                 cmd.Parameters.AddWithValue("CR_IP", ip_address);
 
                 dr = cmd.ExecuteReader();
@@ -239,7 +278,10 @@
                 {
                     state = false;
                     con.Close();
-                    MessageBox.Show("TB_CLTS에 초기정보가 없습니다.");
+                    if (KEY_IP_FIXED)
+                        MessageBox.Show("TB_CLTS에 초기정보가 없습니다. (PC_IP " + ip_address + ")");
+                    else
+                        MessageBox.Show("TB_CLTS에 초기정보가 없습니다.");
                     return state;
                 }
 
